When saving a convênio fails because an active layout has no remittance directory or file name, the message only says the field is blank. With several layouts, the user has to open each one to find the culprit.

The directory and file name messages should say which layouts are at fault. The "Layout ou API não Configurado" message should tell how many layouts are registered and active when there are any. The lookup failure should name the missing column and its table.

What passes or fails must stay the same, and each message should still begin with its current wording.

The saving rules for directory and file name each run one predicate over the whole ConvenioAdminCredito. TemDiretorioRemessa and TemNomeDoArquivoDeRemessa accept an empty layout collection. Otherwise they ask whether any active layout has a null or empty value. The answer is a single bool, and the message attached to it is a fixed string.

That bool is where the information gets lost. The predicate has the offending layout in hand when it finds the blank value, but all that leaves it is false. Because the rule is written on the object itself and not on a layout member, the failure does not carry a pointer to the layout either. The user reads that the field cannot be blank and has to work out which of the layouts is meant.

Take a convênio with three layouts. The first is active with directory C:\rem and file a.txt, the second is active with an empty directory and file b.txt, and the third is inactive and blank in both. Today TemDiretorioRemessa returns false and the text is "O campo [Directório de Remessa] não pode ficar em branco.", with nothing about the second layout. With the new rule the same failure reads "O campo [Directório de Remessa] não pode ficar em branco. Layout(s): 2 (b.txt)." The file name rule passes in both cases, since the only blank file name belongs to an inactive layout.

The obvious alternative is RuleForEach over the layouts, with one failure per bad layout. I decide against it because it changes how many failures a caller receives: today two bad layouts give one directory failure, and anything that counts or joins the errors would then behave differently. Keeping a single rule with a richer message leaves the shape of the result alone and changes only the text.

For the text itself I use the message formatter that FluentValidation hands to the three-argument form of Must. The lambda asks the existing predicate first and returns true at once if it passes. Only on failure does it put a value in under a placeholder name and return false. The existing predicates keep deciding the verdict, so no convênio that saves today can start failing, and none that fails can start passing. A WithMessage that takes a function would also do, but its form has differed between releases of the library, whereas the formatter argument is long established. I also leave the context parameter untyped in the lambda, so that its exact type does not matter here.

How to identify a layout needs some thought. Of its members, only Ativo, NomeDoArquivoDeRemessa and DiretorioParaRemessa are used around these checks, and I do not want to rely on a description or code that may not exist. So I use the one-based position in LayoutsDoConvenio, and beside it the other field of the pair: the file name when the directory is missing, the directory when the file name is missing. If both are blank, the position stands alone. An active second layout blank in both fields therefore shows up as plain 2 in each of the two messages.

Positions have to count inactive layouts too. If I filtered on Ativo before numbering, an inactive first layout would shift every number and the message would point at the wrong row. That is why the index is taken first and the failing layouts are picked out afterwards. Whether the screen lists the layouts in the same order as the collection is probably so but still has to be checked. The value in parentheses helps even if it does not.

The conditions used to describe the layouts repeat the ones in the predicates: active, and string.IsNullOrEmpty on the field. They have to stay in step, otherwise a failure could come with an empty list. I keep each description right under its predicate so that someone who changes one sees the other. A directory made only of spaces passes today and still passes, since widening that check is a separate decision.

The description walks the collection directly, so an empty or missing collection matters. It is only called after the predicate has returned false, and both predicates return true straight away when IsEmpty says so. The description therefore always runs on a collection that has at least one active layout with a blank field.

The third saving message, "Layout ou API não Configurado Para Instituição Selecionada", has a related gap. Someone who has registered layouts but left them all inactive is told that no layout is configured, which looks wrong on a screen with layouts in it. For two inactive layouts on a convênio this rule rejects, the text stays at that sentence today. With the new rule it is followed by " (2 layout(s) cadastrado(s), 0 ativo(s))". When there are no layouts at all, the placeholder resolves to an empty string and the sentence is the same as now. I give both counts and let the numbers speak, so the text does not depend on how ExisteLayoutOuApiConfiguradoParaConvenio reaches its verdict.

The lookup rule has the same weakness in a smaller form. Its message says that user fields do not exist in the table, without saying which field or which table, although ValidaCampoDeUsuario passes exactly those two names to ExisteCampo. Both are constants of the class, so the message can include them through interpolation. It then reads "Campos de Usuários não existem na tabela: U_Score em OCRD". Whoever has to create the column then knows what to create, and if the constants ever change the text follows them.

The layout type's name does not appear in these checks, and I would rather not guess it. The shared helper is therefore generic over the element type, which the compiler infers from LayoutsDoConvenio. It takes one function that picks the failing layouts and one that supplies the identifying text, and this also avoids writing the numbering twice. It needs Func and IEnumerable, hence the two extra namespaces.

For callers, both the service and the UI bind IValidator<ConvenioAdminCredito> to this class through the container. The constructor keeps its four dependencies, so those bindings resolve as they do now, and the rule set names stay as they are. The visible difference is the text. Code that compares one of these messages for full equality would stop matching, which I think unlikely but which should be checked. Each message still starts with its present wording, so a prefix comparison keeps working.

Tests should pin down the three-layout example, including that the inactive blank layout is never listed and that an inactive layout placed first does not shift the numbers. Two bad layouts should give one failure naming both, separated by a comma. A layout blank in both fields should appear as a bare position. For the third rule, a rejected convênio without layouts should give exactly today's sentence, and one with two inactive layouts the sentence with its counts. The lookup test needs an ExisteCampo that returns false, and checks that both names appear in the text.

@@ -11,6 +11,8 @@
 using MeldeVel.Dominio.ContextoDaAplicacao;
 using MeldeVel.Dominio.Sbo.CamposDeUsuario;
 using MeldeVel.Infra.Tipos.Extensoes;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 
@@ -24,6 +26,8 @@
         private readonly IEmpresaLogada _empresaLogada;
         private const string TabelaNomeOcrd = "OCRD";
         private const string ColunaScoreExiste = "U_Score";
+        private const string ArgumentoLayouts = "Layouts";
+        private const string ArgumentoSituacaoDosLayouts = "SituacaoDosLayouts";
         public ValidadorDeConvenioAdminCredito(ITodasAsAdminCreditoRemessa todasAsAdminCreditoRemessa, ITodasAsAdminCreditoRetorno todosAsAdminCreditoRetorno, ITodosOsCamposDeUsuariosDoSap todosOsCamposDeUsuariosDoSap, IEmpresaLogada empresaLogada)
         {
             _todasAsAdminCreditoRemessa = todasAsAdminCreditoRemessa;
@@ -49,16 +53,36 @@
                         .WithMessage("O campo [Descrição] não pode ficar em branco.");
 
                 RuleFor(x => x)
-                    .Must(TemDiretorioRemessa)
-                        .WithMessage("O campo [Directório de Remessa] não pode ficar em branco.");
+                    // The predicate alone decides the result; the message argument is only
+                    // filled in when it fails. The two rules below work the same way.
+                    .Must((convenio, _, contexto) =>
+                    {
+                        if (TemDiretorioRemessa(convenio)) return true;
+
+                        contexto.MessageFormatter.AppendArgument(ArgumentoLayouts, LayoutsSemDiretorioRemessa(convenio));
+                        return false;
+                    })
+                        .WithMessage("O campo [Directório de Remessa] não pode ficar em branco. Layout(s): {" + ArgumentoLayouts + "}.");
 
                 RuleFor(x => x)
-                    .Must(TemNomeDoArquivoDeRemessa)
-                        .WithMessage("O campo [Nome Arquivo Remessa] não pode ficar em branco.");
+                    .Must((convenio, _, contexto) =>
+                    {
+                        if (TemNomeDoArquivoDeRemessa(convenio)) return true;
+
+                        contexto.MessageFormatter.AppendArgument(ArgumentoLayouts, LayoutsSemNomeDoArquivoDeRemessa(convenio));
+                        return false;
+                    })
+                        .WithMessage("O campo [Nome Arquivo Remessa] não pode ficar em branco. Layout(s): {" + ArgumentoLayouts + "}.");
 
                 RuleFor(x => x)
-                    .Must(ExisteLayoutOuApiConfiguradoParaConvenio)
-                        .WithMessage("Layout ou API não Configurado Para Instituição Selecionada");
+                    .Must((convenio, _, contexto) =>
+                    {
+                        if (ExisteLayoutOuApiConfiguradoParaConvenio(convenio)) return true;
+
+                        contexto.MessageFormatter.AppendArgument(ArgumentoSituacaoDosLayouts, DescreverSituacaoDosLayouts(convenio));
+                        return false;
+                    })
+                        .WithMessage("Layout ou API não Configurado Para Instituição Selecionada{" + ArgumentoSituacaoDosLayouts + "}");
 
                 // Passes only when at least one entry of FiliaisDoConvenio has FilialPadrao set;
                 // two default branches also pass.
@@ -86,7 +110,7 @@
                 // Fails unless the user-field repository confirms the U_Score column on the OCRD
                 // table for the current company; the convenio itself is not read.
                 RuleFor(x => x).Must(ValidaCampoDeUsuario)
-                .WithMessage("Campos de Usuários não existem na tabela");
+                .WithMessage($"Campos de Usuários não existem na tabela: {ColunaScoreExiste} em {TabelaNomeOcrd}");
 
             });
 
@@ -112,6 +136,14 @@
                     .Any(c => string.IsNullOrEmpty(c.NomeDoArquivoDeRemessa)).Equals(false);
 
         /// <summary>
+        /// Lists the layouts that make the file-name check fail, identified by their directory.
+        /// </summary>
+        private static string LayoutsSemNomeDoArquivoDeRemessa(ConvenioAdminCredito convenio)
+            => DescreverLayouts(convenio.LayoutsDoConvenio,
+                l => l.Ativo && string.IsNullOrEmpty(l.NomeDoArquivoDeRemessa),
+                l => l.DiretorioParaRemessa);
+
+        /// <summary>
         /// Same shape as the file-name check, applied to DiretorioParaRemessa.
         /// </summary>
         private bool TemDiretorioRemessa(ConvenioAdminCredito convenio)
@@ -120,6 +152,14 @@
                     .Any(c => string.IsNullOrEmpty(c.DiretorioParaRemessa)).Equals(false);
 
         /// <summary>
+        /// Lists the layouts that make the directory check fail, identified by their file name.
+        /// </summary>
+        private static string LayoutsSemDiretorioRemessa(ConvenioAdminCredito convenio)
+            => DescreverLayouts(convenio.LayoutsDoConvenio,
+                l => l.Ativo && string.IsNullOrEmpty(l.DiretorioParaRemessa),
+                l => l.NomeDoArquivoDeRemessa);
+
+        /// <summary>
         /// Fails only for a Serasa convenio that has the online API off and no active layout; every
         /// other entity passes even with nothing configured.
         /// </summary>
@@ -130,6 +170,33 @@
             if (convenio.HabilitaOnlineApi || temLayout || convenio.EntidadeEnum != Enums.EntidadeAdminEnum.Serasa) return true;
             return false;
         }
+
+        /// <summary>
+        /// Empty when there are no layouts; otherwise how many are registered and how many of
+        /// them are active, ready to be appended to a message.
+        /// </summary>
+        private static string DescreverSituacaoDosLayouts(ConvenioAdminCredito convenio)
+        {
+            if (convenio.LayoutsDoConvenio.IsEmpty()) return string.Empty;
+
+            var total = convenio.LayoutsDoConvenio.Count();
+            var ativos = convenio.LayoutsDoConvenio.Where(x => x.Ativo).Count();
+
+            return $" ({total} layout(s) cadastrado(s), {ativos} ativo(s))";
+        }
+
+        /// <summary>
+        /// Joins the failing layouts as "2 (identification), 3". Positions start at 1 and count
+        /// every layout of the collection, inactive ones included.
+        /// </summary>
+        private static string DescreverLayouts<TLayout>(IEnumerable<TLayout> layouts, Func<TLayout, bool> comFalha, Func<TLayout, string> identificacao)
+            => string.Join(", ", layouts
+                .Select((layout, indice) => new { Layout = layout, Posicao = indice + 1 })
+                .Where(x => comFalha(x.Layout))
+                .Select(x => DescreverLayout(x.Posicao, identificacao(x.Layout))));
+
+        private static string DescreverLayout(int posicao, string identificacao)
+            => string.IsNullOrEmpty(identificacao) ? posicao.ToString() : $"{posicao} ({identificacao})";
 
         private bool ExisteRemessasVinculadasAoConvenio(int convenioId)
         {
